When out-of-bounds analysis results are switched off, project results that fall outside the bounds simply go missing from the list. Nothing tells the caller that anything was left out, so a short or empty list looks the same as a project with few results. Callers should be able to ask how many project results the current out-of-bounds setting hides, with zero when they are shown, so the panel can say so. Existing members must keep working unchanged.

GetProjectAnalysisResultItems takes showOutOfBoundsResults and returns a read-only list, and RebuildAnalysisResultGroups takes the same flag and returns nothing. Neither reports what the flag left out. A caller who passes false gets a list and has no sign of whether it is complete. The information can be had today, but only by a caller who thinks to ask for the list twice and subtract, and nothing on the member suggests doing that.

The obvious move is another member on the interface, but I don't want that. AnalysisResultsCoordinator implements this contract, so a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on the runtime the add-in targets, which I would have to check first. Changing RebuildAnalysisResultGroups to return a count would also alter an existing signature and break the implementer. The answer follows entirely from a member that already exists, so an extension method beside the interface is enough, and any implementer gets it for free.

The new method, CountHiddenProjectResults, takes the same showOutOfBoundsResults flag as its neighbours, so a caller can hand over its current setting without branching first. With true it returns 0 straight away, because nothing is being hidden. With false it reads the list once with the flag on and once with it off, and returns the difference of the two counts. Suppose there are twelve project items and three lie outside the bounds. Today, passing false yields a list of nine and no hint of the other three; the new method returns 3 for false and 0 for true. If all twelve are inside, both lists hold twelve and the answer is 0 either way.

This rests on the list for false being a subset of the list for true, which the parameter name strongly implies but which should still be confirmed in the implementation. If it holds, the difference can't be negative, so I leave out any clamping: a negative number would point to a real fault in the filtering, and hiding it would help nobody. An empty project gives 0. The count covers project results only, because it is built on the project list, and the method's summary says so. The price is two reads of the list per question, which is probably negligible for result lists of this kind.

Two comments need attention. The header describes the file purely as a contract, so it should also mention the helper derived from it. GetProjectAnalysisResultItems has no summary at all, and it is where someone would notice the shortened list, so I want it to explain the flag and point to the count. One practical point for callers: the project view model refers to the interface as Application.IAnalysisResultsCoordinator, so it probably needs a using for this namespace before extension syntax resolves there.

A test can use a small fake coordinator whose project list depends on the flag. It should pin down the mixed case returning the number of outside items, the all-inside and empty cases returning 0, and the case where every item is outside returning the full count. It should also check that passing true gives 0 even when outside items exist, since that is the branch a caller relies on when the toggle is on.

@@ -3,7 +3,8 @@
  * checks, a lifecycle lookup per calc grid Guid, selection entries built from an analysis item and
  * level nodes, and result items with project and guided groups. Most setters are paired with a
  * reset or clear member that takes no arguments. BeginResultBuild returns an int that a caller
- * passes back to IsCurrentResultBuild.
+ * passes back to IsCurrentResultBuild. The extension class after the interface derives the number
+ * of hidden project results from the contract, so implementers have nothing extra to supply.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -46,10 +47,39 @@
         /// Returns a bool, unlike the void reset and rebuild members.
         /// </summary>
         bool SetAnalysisResultItems(IReadOnlyList<UI.VisualLighting.Features.Project.Models.AnalysisResultItem> items);
+        /// <summary>
+        /// Pass true to include results outside the bounds. With false the list gives no sign of
+        /// what it leaves out; ask
+        /// <see cref="AnalysisResultsCoordinatorExtensions.CountHiddenProjectResults"/> for that.
+        /// </summary>
         IReadOnlyList<UI.VisualLighting.Features.Project.Models.AnalysisResultItem> GetProjectAnalysisResultItems(bool showOutOfBoundsResults);
         void RebuildAnalysisResultGroups(bool showOutOfBoundsResults);
         void ResetAnalysisResultItems();
         int BeginResultBuild();
         bool IsCurrentResultBuild(int version);
     }
+
+    /// <summary>
+    /// Answers that follow from <see cref="IAnalysisResultsCoordinator"/> alone.
+    /// </summary>
+    internal static class AnalysisResultsCoordinatorExtensions
+    {
+        /// <summary>
+        /// Returns how many project results the given out-of-bounds setting hides, which is zero
+        /// when they are shown. Only project results are counted.
+        /// </summary>
+        public static int CountHiddenProjectResults(
+            this IAnalysisResultsCoordinator coordinator,
+            bool showOutOfBoundsResults)
+        {
+            if (showOutOfBoundsResults)
+            {
+                return 0;
+            }
+
+            int allCount = coordinator.GetProjectAnalysisResultItems(true).Count;
+            int shownCount = coordinator.GetProjectAnalysisResultItems(false).Count;
+            return allCount - shownCount;
+        }
+    }
 }
